When several overlapping shapes are collected into one gray mask, the faint edge of a later shape wipes out the solid interior of an earlier one, leaving holes. Let whoever sets up the mask choose to have overlapping coverage combine instead, with today's replacing behaviour as the default.

MaskSurfaceBlender writes each run with Buffer.BlockCopy, so whatever the mask held in those columns is replaced. That is fine for one shape, or when the newest coverage should win. It is wrong when one mask should describe several overlapping shapes together: an antialiased edge carries low values, and copying it over a solid area lowers that area. Nothing in the constructor lets a caller ask for anything else.

I want an optional constructor argument, keepStrongest, defaulting to false, so existing constructions still compile and still take the BlockCopy path. When it is true, RenderScanline goes through the run pixel by pixel and stores the larger of the mask value and the incoming coverage. Take two mask pixels holding 255 and 100, and a run bringing 40 and 180. Today they become 40 and 180, so the first pixel loses its full coverage. With the option on they become 255 and 180. With it off they are still 40 and 180.

I considered adding the values with a cap at 255, but then drawing the same shape twice thickens its soft edges: 128 over 128 would become 255. Taking the maximum leaves it at 128, and the order of shapes stops mattering. The price is that two shapes that merely touch, each covering half of a pixel, stay at about half there instead of filling it. For overlapping shapes I accept that.

The option builds on what is already in the mask, so a caller has to start from a cleared one; leftover values would otherwise survive wherever they are stronger. The row and column arithmetic is the same for both paths, so I compute it once ahead of the branch. The class summary speaks only of copying and needs to mention the choice. Tests should pin the example above in both modes, a zero-coverage run leaving the mask untouched when the option is on, and a strip whose Bounds do not start at zero.

@@ -456,15 +456,19 @@
 
     /// <summary>
     /// Collects coverage into a gray mask instead of painting color: GetMaskSurface hands that mask
-    /// out, and RenderScanline copies each run's coverage bytes into the mask row.
+    /// out, and RenderScanline copies each run's coverage bytes into the mask row. With
+    /// keepStrongest set, a run only raises mask values, so overlapping shapes combine; the mask
+    /// should then start out cleared.
     /// </summary>
     internal class MaskSurfaceBlender : EmulatorEventArgs
     {
         private PdfGray8StripRenderingSurface mask;
-
-        internal MaskSurfaceBlender(PdfGray8StripRenderingSurface mask)
+        private readonly bool keepStrongest;
+
+        internal MaskSurfaceBlender(PdfGray8StripRenderingSurface mask, bool keepStrongest = false)
         {
             this.mask = mask;
+            this.keepStrongest = keepStrongest;
         }
 
         internal override IMaskRenderingSurface GetMaskSurface()
@@ -481,9 +485,21 @@
 
             while (i <= n)
             {
-                // BlockCopy overwrites rather than blends, one coverage byte per mask pixel, so a
-                // later run covering the same columns replaces the earlier values.
-                Buffer.BlockCopy(span.queryCollection, run.activeSyncObject, mask.Bitmap[y - mask.Bounds.Y1], run.addressPosition - mask.Bounds.X1, run.activeWrapper);
+                byte[] row = mask.Bitmap[y - mask.Bounds.Y1];
+                int start = run.addressPosition - mask.Bounds.X1;
+                if (keepStrongest)
+                {
+                    for (int x = 0; x < run.activeWrapper; x++)
+                    {
+                        row[start + x] = Math.Max(row[start + x], span.queryCollection[run.activeSyncObject + x]);
+                    }
+                }
+                else
+                {
+                    // BlockCopy overwrites rather than blends, one coverage byte per mask pixel, so
+                    // a later run covering the same columns replaces the earlier values.
+                    Buffer.BlockCopy(span.queryCollection, run.activeSyncObject, row, start, run.activeWrapper);
+                }
                 run = span.previousLog[++i];
             }
         }
